Waypoint repeats itself in ways that make it easy to break. The 0 to 100 chance scale is spelled out separately for the sleep slider, the overfull-chance warning and both random rolls, so the scale could be changed in one place and missed in another. The two gizmo methods are near copies that differ only in colour and in solid versus wire drawing. The action and sleep checks are also nested more deeply than they need to be. Please tidy this so each fact lives in one place, with patrol behaviour, odds, the warning and the drawn gizmos exactly as they are today.

The number 100 carries one meaning throughout this class: it is the top of the percentage scale. Today it stands as a literal in the Range attribute on sleepChance, in the comparison that triggers the warning in Awake, and in the two Random.Range calls that pick an action or decide on sleep. Nothing ties these together. If someone moved the slider to a finer scale and forgot one of the rolls, the class would still compile and the odds would quietly be wrong.

The gizmo code has the same problem in a more visible form. OnDrawGizmos and OnDrawGizmosSelected both set a colour, set the matrix from the transform, draw a box of 0.5 by 0.05 by 0.5 at the origin, and put the matrix back to identity. Only the colour and the choice between DrawWireCube and DrawCube differ. The box size is written twice, and if the two ever disagreed the filled shape would no longer fit its outline.

I want one constant for the scale, maxChance, and one small method that makes a roll, RollPercentage. The constant alone would remove the repeated number but leave the same Random.Range call in two methods. The method alone would not help the slider or the Awake check, which need the bound and not a roll. A const also matters here because an attribute argument has to be a compile-time constant, so a static readonly field could not feed the Range attribute.

It is tempting to go one step further and have a single helper that answers whether a given chance succeeds, shared by actions and sleep. I decide against it, because the two checks are not the same. The action walk compares one roll with a growing total using a strict less-than, while sleep compares its own roll with sleepChance using less-than-or-equal. Folding them together would either change a boundary or need a switch for it, and separate rolls per action would change the odds altogether. Sharing only the roll keeps both comparisons where they can be read.

The boundaries deserve care, since the float form of Random.Range includes both ends. A roll of exactly 0 is possible, which is why ShouldSleep guards against a sleepChance of 0 before it compares. A roll of exactly 100 is possible too, and then even actions that add up to 100 are missed by the strict comparison. That is how it works now, and I leave it so. I note the inclusive ends beside RollPercentage, because both comparisons depend on them.

For the action walk, take the example in the comment: A at 30, C at 20, B not allowed, and a roll of 45. The present loop raises currentChance to 30 for A, fails the comparison, leaves the total alone for B, then reaches 50 for C and returns true with C. The new loop skips B with a continue and goes through the same totals, 30 and then 50, so it also returns C. With a roll of 60 both versions finish the loop at 50 and return false.

For sleep, take a sleepChance of 25. A roll of 25 gives true under the nested conditions, and it gives true under the single expression, because the less-than-or-equal test is kept. A roll of 25.5 gives false in both. With a sleepChance of 0 the left side of the && is false, so RollPercentage is never called and the answer is false. That short circuit matches the present outer condition, which also makes no roll in that case, so the shared random sequence advances exactly as often as before. The comment above the check stays true as it stands.

Order matters in the action walk as well. The roll is made before any action is asked whether it can run, and CanPerformAction is called in array order only until one action is picked. I keep both, because an implementation of CanPerformAction might draw random numbers or have side effects of its own, and I would have to check each one before moving anything. Switching from an index to foreach over the array keeps the same order, and the index served no other purpose in either loop.

On the drawing side, DrawGizmo takes the colour and a filled flag. Passing the draw call as a delegate would avoid the branch, but that is more machinery than a choice between two cubes deserves. The box size moves into gizmoSize next to the gizmo colours, so outline and fill cannot drift apart. The matrix is still reset to identity after either branch, which leaves the gizmo state as each method leaves it now.

Nothing changes for callers. The patrol code asks a waypoint for an action and otherwise whether to sleep, and the signatures of ShouldPerformAction and ShouldSleep are untouched. The sleepChance field keeps its name and type, so values saved in scenes should load as they do today, and the slider still runs from 0 to 100. The new constant and the static size are not fields that Unity serializes, so they add nothing to the inspector.

A test should pin down the edges more than the middle. With a sleepChance of 0, repeated calls to ShouldSleep should always give false and leave the state of Random unchanged, and with 100 they should always give true. For actions, seeding Random and comparing the chosen action with a roll worked out from the same seed would fix the running totals, including a case where a middle action is not allowed. The Awake warning should stay silent at a total of exactly 100 and appear just above it. The gizmos are easiest to check by eye in the scene view, selected and unselected, on a rotated waypoint.

@@ -12,27 +12,31 @@
 
     public class Waypoint : MonoBehaviour
     {
+        // Top of the percentage scale shared by the sleep slider, the Awake check and every roll.
+        const float maxChance = 100.0f;
+
         WaypointAction[] possibleActions;
 
         #region Sleep
-        [Header("Sleep"), SerializeField, Range(0, 100), Tooltip("Percentage chance (0% to 100%) of sleep occuring at this waypoint.")]
+        [Header("Sleep"), SerializeField, Range(0.0f, maxChance), Tooltip("Percentage chance (0% to 100%) of sleep occuring at this waypoint.")]
         float sleepChance;
         #endregion
 
         #region Gizmos
         static Color32 gizmoLineColour = new Color32(2, 255, 196, 255);
         static Color32 gizmoFillColour = new Color32(2, 255, 196, 150);
+        static readonly Vector3 gizmoSize = new Vector3(0.5f, 0.05f, 0.5f);
         #endregion
 
         private void Awake()
         {
             possibleActions = GetComponents<WaypointAction>();
             float totalChance = 0.0f;
-            for (int i = 0; i < possibleActions.Length; ++i)
+            foreach (WaypointAction possibleAction in possibleActions)
             {
-                totalChance += possibleActions[i].ActionChance;
+                totalChance += possibleAction.ActionChance;
             }
-            if (totalChance > 100.0f)
+            if (totalChance > maxChance)
             {
                 Debug.LogWarning("The action chance of all the WaypointAction components on " + name + " adds up to more than 100%. Please fix!", gameObject);
             }
@@ -47,18 +51,17 @@
             // One roll against running totals of the actions the agent can do. With A 30, B 50 and
             // C 20, and B not allowed, a roll of 45 misses A at 30 but hits C at 50. Skipped
             // actions shift later ones down, and a roll at or above the total returns false.
-            float randomNumber = UnityEngine.Random.Range(0.0f, 100.0f);
+            float randomNumber = RollPercentage();
             float currentChance = 0.0f;
-            for (int i = 0; i < possibleActions.Length; ++i)
+            foreach (WaypointAction possibleAction in possibleActions)
             {
-                if (possibleActions[i].CanPerformAction(agent))
+                if (!possibleAction.CanPerformAction(agent)) continue;
+
+                currentChance += possibleAction.ActionChance;
+                if (randomNumber < currentChance)
                 {
-                    currentChance += possibleActions[i].ActionChance;
-                    if (randomNumber < currentChance)
-                    {
-                        action = possibleActions[i];
-                        return true;
-                    }
+                    action = possibleAction;
+                    return true;
                 }
             }
             return false;
@@ -68,32 +71,39 @@
         {
             // The check is needed because Random.Range can return exactly 0, which would pass the
             // <= test even when sleepChance is 0.
-            if (sleepChance > 0.0f)
-            {
-                float randomNumber = UnityEngine.Random.Range(0.0f, 100.0f);
-                if (randomNumber <= sleepChance)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return sleepChance > 0.0f && RollPercentage() <= sleepChance;
+        }
+
+        // Rolls a number from 0 to maxChance. Both ends can come up.
+        static float RollPercentage()
+        {
+            return UnityEngine.Random.Range(0.0f, maxChance);
         }
 
 
         #region Gizmos
         void OnDrawGizmos()
         {
-            Gizmos.color = gizmoLineColour;
-            Gizmos.matrix = transform.localToWorldMatrix;
-            Gizmos.DrawWireCube(Vector3.zero, new Vector3(0.5f, 0.05f, 0.5f));
-            Gizmos.matrix = Matrix4x4.identity;
+            DrawGizmo(gizmoLineColour, false);
         }
 
         void OnDrawGizmosSelected()
         {
-            Gizmos.color = gizmoFillColour;
+            DrawGizmo(gizmoFillColour, true);
+        }
+
+        void DrawGizmo(Color32 colour, bool filled)
+        {
+            Gizmos.color = colour;
             Gizmos.matrix = transform.localToWorldMatrix;
-            Gizmos.DrawCube(Vector3.zero, new Vector3(0.5f, 0.05f, 0.5f));
+            if (filled)
+            {
+                Gizmos.DrawCube(Vector3.zero, gizmoSize);
+            }
+            else
+            {
+                Gizmos.DrawWireCube(Vector3.zero, gizmoSize);
+            }
             Gizmos.matrix = Matrix4x4.identity;
         }
         #endregion
